The serializer round-trip checks only ever write and read text XML. The data contracts in the design library (command requests carrying data pack entries, proxied exceptions, XAML render info) could also be carried in the binary XML encoding that DataContractSerializer supports. Nothing here shows whether they survive it. A type could round-trip fine as text yet lose or garble a byte array, stack frames or sizes in binary form, and the tests would not notice. The round-trip helper should be able to use binary XML on request, and the existing round-trip tests should check both encodings.

Today `RoundTrip<T>` builds a `DataContractSerializer` for `T` and writes straight into a `MemoryStream`. It rewinds and reads the object back from the same stream. Those `Stream` overloads always produce and consume text XML. The three tests that use the helper therefore only prove that `CommandRequest<DataPackEntry>`, `ProxiedException` and `XamlRenderInfo` survive the text encoding. The binary XML encoding goes through `XmlDictionaryWriter.CreateBinaryWriter` and `XmlDictionaryReader.CreateBinaryReader`. It handles byte arrays, strings and nested collections differently on the wire, and nothing in these tests exercises it.

I want the helper to take an optional `bool binary` that defaults to false. That keeps every existing call site meaning exactly what it means now. When the flag is set, the helper wraps the stream in a binary dictionary writer, serializes through it, rewinds, and reads back through a binary dictionary reader. The text path stays byte for byte as it is. An optional parameter fits better than a second helper, because the rewind step and its comment are shared. The comment about rewinding stays true for both paths.

I considered turning the three round-trip facts into theories parameterised on the encoding. That would reshape existing tests and tie all their other assertions to a data row. `XamlRenderInfoKeepsItsSizes` also mutates `info` after the round trip, so running it twice changes nothing, but it muddies what each row is about. Adding a second, binary round trip next to the existing text one in each test is smaller and leaves every current check untouched.

The binary writer needs care. It buffers, so it has to be flushed before the stream is rewound, or the reader sees a truncated document. Disposing it in a `using` flushes it. I pass `ownsStream` as false, so that disposal does not close the `MemoryStream` the helper still needs. The null dictionary and session arguments mean no shared dictionary is used, which is all a self-contained round trip needs. On the read side I use `XmlDictionaryReaderQuotas.Max`. The payloads are tiny, so quotas are not what is being tested here, and a limit tripping would only be noise. The reader is disposed after `ReadObject` returns. The outer `using` still disposes the stream afterwards, which is harmless.

In `CommandRequestCarriesItsPayload`, the request holds `Filename = "Main.storyboard"` and `Content = { 1, 2, 3 }`. Today only the text copy is checked, and it should give back "Main.storyboard" and the three bytes. With the new path, a second copy read from binary XML must give the same filename and the same byte array. Byte arrays are where the two encodings differ most, since text XML writes them as base64 characters and binary XML stores them as raw bytes, so this is the most useful new assertion.

For `ProxiedException`, the binary copy must match the original's `ClassName` and `Message` ("System.InvalidOperationException" and "broken"). Its frame `Details` must match in order, just as the text copy is checked. I deliberately do not compare `ToString()` of the copy. That text is built from the fields of each frame, and only `Details` is asserted elsewhere, so comparing it would assume more than the tests establish.

For `XamlRenderInfo`, the binary copy must keep the Xaml string "<View/>", the two sizes 320x480 and 768x1024, and a `ContentScale` of 2. The string contains angle brackets, so in text XML it is escaped, whereas binary XML stores it as a plain text record. Checking it in both encodings makes sure neither mangles it. The new binary check sits right after the text one and before `info.Sizes` is reassigned, so it compares against the original sizes.

Beyond these calls, the file needs `using System.Xml;` for the dictionary reader and writer types. The header comment says that `RoundTrip` writes with `DataContractSerializer`, which stays true but is now incomplete, so it gets a mention of the binary option. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,26 +2,39 @@
  * xUnit tests of the design library's data types: serializer round trips, DataPack version lookup,
  * device trait descriptions, ProxiedException capture and text, bottom bar translucency and
  * equality, and XamlRenderInfo sizes. RoundTrip writes a value into memory with
- * DataContractSerializer and reads back a fresh copy for comparison.
+ * DataContractSerializer, as text XML or, on request, binary XML, and reads back a fresh copy
+ * for comparison.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using MonoTouch.Design;
 using Xunit;
 
 public class Tests {
-	static T RoundTrip<T> (T value)
+	static T RoundTrip<T> (T value, bool binary = false)
 	{
 		var serializer = new DataContractSerializer (typeof (T));
 		using (var stream = new MemoryStream ()) {
-			serializer.WriteObject (stream, value);
+			if (binary) {
+				// The binary writer buffers, so it is disposed (which flushes it) before
+				// rewinding; it does not own the stream, which stays open.
+				using (var writer = XmlDictionaryWriter.CreateBinaryWriter (stream, null, null, false))
+					serializer.WriteObject (writer, value);
+			} else {
+				serializer.WriteObject (stream, value);
+			}
 			// Rewinds after writing; otherwise ReadObject would start at the end of the written
 			// data.
 			stream.Position = 0;
+			if (binary) {
+				using (var reader = XmlDictionaryReader.CreateBinaryReader (stream, XmlDictionaryReaderQuotas.Max))
+					return (T) serializer.ReadObject (reader);
+			}
 			return (T) serializer.ReadObject (stream);
 		}
 	}
@@ -41,6 +54,11 @@
 
 		Assert.Equal ("Main.storyboard", back.Payload.Filename);
 		Assert.Equal (new byte [] { 1, 2, 3 }, back.Payload.Content);
+
+		// The same payload must also survive the binary XML encoding, which stores the bytes raw.
+		var binaryBack = RoundTrip (request, true);
+		Assert.Equal ("Main.storyboard", binaryBack.Payload.Filename);
+		Assert.Equal (new byte [] { 1, 2, 3 }, binaryBack.Payload.Content);
 	}
 
 	[Fact]
@@ -84,6 +102,11 @@
 		Assert.Equal (proxied.ClassName, back.ClassName);
 		Assert.Equal (proxied.Message, back.Message);
 		Assert.Equal (proxied.Frames.Select (f => f.Details), back.Frames.Select (f => f.Details));
+
+		var binaryBack = RoundTrip (proxied, true);
+		Assert.Equal (proxied.ClassName, binaryBack.ClassName);
+		Assert.Equal (proxied.Message, binaryBack.Message);
+		Assert.Equal (proxied.Frames.Select (f => f.Details), binaryBack.Frames.Select (f => f.Details));
 	}
 
 	[Fact]
@@ -146,6 +169,11 @@
 		Assert.Equal (sizes, back.Sizes);
 		Assert.Equal (2, back.ContentScale);
 
+		var binaryBack = RoundTrip (info, true);
+		Assert.Equal ("<View/>", binaryBack.Xaml);
+		Assert.Equal (sizes, binaryBack.Sizes);
+		Assert.Equal (2, binaryBack.ContentScale);
+
 		info.Sizes = new [] { new SizeF (10, 20) };
 		Assert.Equal (new [] { new SizeF (10, 20) }, info.Sizes);
 
